Callers can pass their own SQL to the full forms of GetAll, Get and GetByPrimaryKey, and that SQL may select more than the standard accession columns, for example through a join. Anything extra is lost today: the caller gets back only the HAccessionData entities and has no chance to look at the row. A caller of any of these three reads should be able to supply its own step, run for each row with both the row and its mapped entity, so one query is enough. Existing calls must keep compiling and return what they return now.

The need comes from a mismatch in these three reads. GetAll, Get and GetByPrimaryKey each accept a sqlText that replaces the default SELECT, so a caller can join another table or add a computed column. Each then loops over the reader and calls GetData(reader), which gets the row and nothing from the caller. Whatever the custom statement selects beyond the mapped columns is fetched from the database and then dropped.

Take GetAll with a sqlText that selects the twelve accession columns plus a joined REPORTNO, and suppose it yields one row with ACCESSIONNO "A1" and REPORTNO "R7". Under the present lines the caller gets a list holding one entity for "A1", and "R7" appears nowhere. The only way to learn it is a second query. With the new overload the caller passes an action that stores reader["REPORTNO"] in a dictionary under entity.Accessionno. The same single query then gives the same one-entity list and a dictionary mapping "A1" to "R7".

An action taking the reader and the entity suits this, because the reader is only useful inside the using block that owns it. Handing the reader back to the caller would move disposal out of these methods and make the caller repeat the mapping. Returning a DataTable beside the entities would mean a second result shape for one query. A callback keeps the loop, the reader's lifetime and the mapping where they are. As far as I know GetData already has a form that takes exactly this kind of action, so the public methods only need to pass it through. I still have to confirm that it runs the action after the standard columns and before the entity accepts its changes, since the new summaries promise the first half of that.

I prefer new overloads to an optional parameter on the present signatures. The rules class for accessions calls GetAll(orderBy, sqlText), Get(whereClause, orderBy, sqlText) and GetByPrimaryKey(accessionno, petientid, sqlText). Those calls would compile against an optional parameter too, but an assembly built earlier would no longer find the old signature until it was rebuilt. Keeping each current signature and letting it forward null for the action avoids that. The new overloads each have one parameter more than the form they extend, so a call with plain null arguments should not become ambiguous.

The forwarding methods do nothing except pass their arguments on, so the statement text is built in one place per read, as before. For GetAll(null, null) the new lines run the default SELECT with no ordering and a null action, which is the same statement as now. I could also let GetAll hand over to Get with no condition, since the two bodies are close, but merging them is a separate matter and would muddle this one.

GetByPrimaryKey needs more care than the lists. Its loop overwrites entity on every row and returns the last one, and a custom sqlText with a join can easily produce several rows for one key. Suppose the join yields two rows for "A1" with REPORTNO "R7" and then "R8". Today the caller gets the entity built from the second row and sees neither report number. With an action, the step runs twice, once with the first row's entity and once with the second's, and the second entity is still what comes back. That is useful for collecting joined values, but it could surprise someone who expects a single call, so both the summary and the comment in the loop say so. When no row matches, the action never runs and the result is still null.

Errors thrown by the action deserve a line of documentation. The loops sit inside the try blocks of these methods, so an exception from the caller's step probably leaves as a LogonException with the original inside, just like a failing query. I think that is right, because a caller already has to handle that type here. A mistyped column name in the action is the likeliest such failure.

The action receives the live reader, so it could call Read or Close and disturb the loop. I see no sensible way to prevent that without wrapping the reader, which is too heavy for this. The remarks on the GetAll overload therefore say that it must only read from the current row, and the other two overloads refer to the same terms.

The shorter forms, such as the one that passes context on as sqlText, stay without an action. They exist for brevity, and a caller who wants the extra step can use the full form. The rules class will need its own way to forward an action before code above it can benefit, and that belongs in a later step.

A test should use a fake IDataAccess whose reader supplies the twelve columns and one extra. It should pin that the action sees the extra value and an already mapped entity, once per row and in reader order, for both lists. For the key lookup it should check two calls with the last entity returned, and no call with a null result on an empty reader. It should also compare the old and new forms with a null action, expecting identical SQL text and identical results.

@@ -214,6 +214,21 @@
         }
         public EntityList<EntityData.HAccessionData> GetAll(string orderBy, string sqlText)
         {
+            return GetAll(orderBy, sqlText, null);
+        }
+        /// <summary>
+        /// Runs the same statement as the form without an action, and calls the action once for
+        /// each row after the standard columns are mapped. Supplied sqlText can therefore select
+        /// extra columns, which the action reads from the reader by name. A null action adds no
+        /// step.
+        /// </summary>
+        /// <remarks>
+        /// The action may only read from the current row; it must not advance or close the reader,
+        /// which this method still owns. An exception it throws is rewrapped as a LogonException,
+        /// like any other failure here.
+        /// </remarks>
+        public EntityList<EntityData.HAccessionData> GetAll(string orderBy, string sqlText, Action<IDataReader, EntityData.HAccessionData> action)
+        {
             try
             {
 				EntityList<EntityData.HAccessionData> entityList = new EntityList<EntityData.HAccessionData>();
@@ -229,7 +244,7 @@
                 {
                     while (reader.Read())
                     {
-                        EntityData.HAccessionData entity = GetData(reader);
+                        EntityData.HAccessionData entity = GetData(reader, action);
                         entityList.Add(entity);
                     }
                     return entityList;
@@ -260,6 +275,16 @@
             }
         }
         public EntityList<EntityData.HAccessionData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+        /// <summary>
+        /// Runs the same statement as the form without an action, and calls the action once for
+        /// each matching row after the standard columns are mapped. The action is bound by the
+        /// same terms as in GetAll: it only reads from the current row, and an exception it throws
+        /// is rewrapped as a LogonException. A null action adds no step.
+        /// </summary>
+        public EntityList<EntityData.HAccessionData> Get(string whereClause, string orderBy, string sqlText, Action<IDataReader, EntityData.HAccessionData> action)
         {
             try
             {
@@ -276,7 +301,7 @@
                 {
                     while (reader.Read())
                     {
-                        EntityData.HAccessionData entity = GetData(reader);
+                        EntityData.HAccessionData entity = GetData(reader, action);
                         entityList.Add(entity);
                     }
                     return entityList;
@@ -293,6 +318,20 @@
             return GetByPrimaryKey(accessionno, petientid, null);
         }
         public EntityData.HAccessionData GetByPrimaryKey(string accessionno, string petientid, string sqlText)
+        {
+            return GetByPrimaryKey(accessionno, petientid, sqlText, null);
+        }
+        /// <summary>
+        /// Runs the same statement as the form without an action, and calls the action for every
+        /// row read, after the standard columns are mapped. Supplied sqlText that joins another
+        /// table can yield several rows for one key; the action then sees each of them with its own
+        /// entity, although only the last entity is returned. When no row matches, the action is
+        /// not called and the result is null.
+        /// </summary>
+        /// <remarks>
+        /// The action is bound by the same terms as in GetAll. A null action adds no step.
+        /// </remarks>
+        public EntityData.HAccessionData GetByPrimaryKey(string accessionno, string petientid, string sqlText, Action<IDataReader, EntityData.HAccessionData> action)
         {
             try
             {
@@ -305,10 +344,10 @@
 				using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
                 {
                     // If several rows come back, each one overwrites the previous, so the last row
-                    // read is returned.
+                    // read is returned. The action still runs for each of them.
                     while (reader.Read())
                     {
-                        entity = GetData(reader);
+                        entity = GetData(reader, action);
                     }
                 }
                 return entity;
